Outgoing messages are silently thrown away whenever the socket is not connected. That is fine for moves tied to a live session. It is a problem for requests the player makes during a short drop or reconnect, because they simply vanish. An example is a message sent right after the app resumes, before the server has accepted the new connection. Callers should be able to ask for a message to be held and delivered once the server accepts the next connection. The current fire-or-drop behaviour must stay the default. Held messages must not pile up without limit or carry over into a rejected login.

Today `say` does one thing. If `isConnected` is true it emits the object as a "clientEvent", and otherwise it returns without a trace. The caller gets no result and the message is gone. `isConnected` only turns true on the library's transport Connect event, and the server's acceptance comes even later as the "connected" server event. So there is a real window after every `Connect` call in which anything passed to `say` is lost. The whole file is built around tearing the link down and rebuilding it, and library reconnection is switched off. That makes the window a routine occurrence rather than a rare one.

I do not want to change what `say(data)` does. Some calls clearly depend on the drop. For example, the shop checks `isConnected` itself before sending. A game move sent in a dead session and replayed into a new one after recovery could also contradict the state the server sends back. So queueing has to be opt-in per message. The plan is a second `say` overload that takes a `queueIfOffline` flag and returns a bool: true when the message was emitted right now, false when it was not. The existing one-argument `say` simply forwards with `queueIfOffline` false. The dashboard's `NetworkManager.say (msg);` still binds to the void overload and behaves exactly as before.

A global switch that made every `say` queue would be simpler to wire, but it would also queue moves and the quit notice. It is the wrong granularity. Each caller knows whether its message still makes sense in a later session, so the decision belongs at the call site.

Held messages go into a private `List<JSONObject>`. That needs `System.Collections.Generic`, which the file does not import yet. The list is capped by a public constant `maxPendingMessages` of 32. When the list is full, the oldest entry is removed with `RemoveAt(0)` before the new one is appended. I prefer dropping the oldest over refusing the newest because the most recent intent of the player is usually the one that matters. The list is small enough that the shift in `RemoveAt(0)` costs nothing.

The delivery point is the "connected" branch of `interpreteServerEvent`. Delivering on the transport-level `OnServerConnect` would be too early, because the server has not yet accepted the auth token then and may still answer with "authRejected". In the "connected" branch the user profile and version are stored first. Then the pending messages are flushed, and only then does `onConnect` fire. That order means messages that listeners send in their `onConnect` handler go out after the older ones, so the server sees them in the order the player produced them. I update the comment on that branch so it describes the flush.

Flushing copies the list to an array and clears it before sending anything. Each copied message then goes through `say(msg, true)`. If the link somehow drops mid-flush, the remaining messages are re-queued rather than lost, and the list cannot grow while it is being iterated. The "authRejected" branch clears the list before raising `onAuthRejected`. A rejected token means the next successful login may belong to a different account, and that account must not receive someone else's requests. I also add a public `clearPendingMessages` so a screen can discard its own queued requests when it is left. This matters because the list deliberately survives `Disconnect` and `destroyManager`. Probably the pause/resume path, which closes the link on every pause, is exactly where queueing helps, so dropping the list on teardown would defeat the purpose.

One edge case: the queue stores references, not copies. A caller that mutates the `JSONObject` after queueing it will send the mutated version. I note that in the doc comment rather than cloning, since cloning would need a JSONObject copy routine that the file does not use today. Another: `overConnected` destroys the manager and quits, so anything queued then is simply lost with the process. That is acceptable.

An example under the present code: while `isConnected` is false, `say(obj)` emits nothing and leaves no record. Under the new code, `say(obj)` behaves identically. `say(obj, true)` returns false and leaves one entry in the list. When the next "connected" event arrives, that entry is emitted as a "clientEvent" before `onConnect` fires, and the list is empty afterwards. If the next server event is "authRejected" instead, the list is emptied and nothing is sent.

A second example covers the cap. Suppose 33 calls to `say(x_i, true)` are made while offline, for i from 1 to 33. The list then holds x_2 through x_33, which is 32 entries, and on "connected" they go out in that order. If `isConnected` is already true, `say(obj, true)` emits immediately, returns true and touches nothing else.

The doc comment on `isConnected` currently says `say` drops messages while it is false. That sentence becomes incomplete, so I amend it to mention the opt-in queue. A test should pin down several things. The one-argument form must still drop. The two-argument form must return false offline and true online. The oldest entry must be evicted at 32. The order after "connected" must be preserved, and queued messages must go before anything sent from `onConnect` handlers. "authRejected" must empty the list.

@@ -15,6 +15,7 @@
 using BestHTTP.SocketIO.Events;
 using PlatformSupport.Collections.ObjectModel;
 using System;
+using System.Collections.Generic;
 public class NetworkManager : MonoBehaviour
 {
     /// <summary>
@@ -25,7 +26,7 @@
     private static SocketOptions options;
     /// <summary>
     /// True from the library's Connect event until its Disconnect event; say drops messages while
-    /// it is false. destroyManager does not reset it.
+    /// it is false unless the caller asks for them to be queued. destroyManager does not reset it.
     /// </summary>
     public static bool isConnected;
     /// <summary>
@@ -48,6 +49,15 @@
     /// Raw message text of the most recent error that carried one.
     /// </summary>
     public static string ierror = string.Empty;
+    /// <summary>
+    /// Upper bound on messages held by say while offline; when full, the oldest one is dropped.
+    /// </summary>
+    public const int maxPendingMessages = 32;
+    /// <summary>
+    /// Messages handed to say with queueIfOffline while isConnected was false, oldest first. Kept
+    /// across Disconnect, sent on the server's next "connected" event, emptied on "authRejected".
+    /// </summary>
+    private static List<JSONObject> pendingMessages = new List<JSONObject>();
     public delegate void onConnectEvent();
     public static event onConnectEvent onConnect;
 
@@ -243,9 +253,50 @@
     /// </summary>
     public static void say(JSONObject data)
     {
+        say(data, false);
+    }
+
+    /// <summary>
+    /// Sends data as a "clientEvent" and returns true when it was emitted now. While isConnected is
+    /// false it returns false and, if queueIfOffline is true, keeps the object (by reference, so
+    /// later changes to it are sent too) until the server's next "connected" event.
+    /// </summary>
+    public static bool say(JSONObject data, bool queueIfOffline)
+    {
         if (isConnected)
         {
             manager.Socket.Emit("clientEvent", data);
+            return true;
+        }
+
+        if (queueIfOffline)
+        {
+            if (pendingMessages.Count >= maxPendingMessages)
+            {
+                pendingMessages.RemoveAt(0);
+            }
+            pendingMessages.Add(data);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Discards every message still waiting for a connection.
+    /// </summary>
+    public static void clearPendingMessages()
+    {
+        pendingMessages.Clear();
+    }
+
+    private static void flushPendingMessages()
+    {
+        // Copied and cleared first, so a drop mid-flush re-queues the rest in order.
+        JSONObject[] queued = pendingMessages.ToArray();
+        pendingMessages.Clear();
+        for (int i = 0; i < queued.Length; i++)
+        {
+            say(queued[i], true);
         }
     }
 
@@ -347,17 +398,22 @@
         {
             string reason = pack["reason"].str;
 
+            // A rejected session must not hand its queued messages to the next login.
+            pendingMessages.Clear();
+
             onAuthRejected.Invoke(reason);
         }
         else if (type == "connected")
         {
-            // Server-side acceptance: the user profile and server version are stored, then
-            // onConnect fires.
+            // Server-side acceptance: the user profile and server version are stored, messages
+            // queued while offline are sent, then onConnect fires.
             User.facebook_id = pack["userinfo"]["facebook_id"].str;
             User.first_name = pack["userinfo"]["first_name"].str;
             User.last_name = pack["userinfo"]["last_name"].str;
             User.country = pack["userinfo"]["country"].str;
             VersionController.versionServer = pack["version"].str;
+
+            flushPendingMessages();
 
             onConnect.Invoke();
         }
